The item table class has no direct way to work with all the items of one invoice, although every item carries an invoice id. Callers have to write the SQL condition themselves to read or delete an invoice's items, and moving items to another invoice means changing and updating them one by one. We want to read an invoice's items as a table or as a list, move them all to another invoice, and delete them, given only the schema and invoice ids. Moving and deleting should report how many rows were affected. Existing methods must behave exactly as they do now.

Every row in this table belongs to an invoice through FK_ARInvoiceId, yet nothing in the class takes an invoice id as its argument. The simple list read, GetListObject(string schema), accepts only a schema, and the paged read wants a column list and a condition. The Guid that DeleteOnSubmit accepts is named ARInvoiceItemId, so it identifies a single line. The most natural unit of work, the lines of one invoice, is left for each caller to express as SQL text.

That has an awkward side effect. An invoice id and an item id are both Guids, so DeleteOnSubmit(schema, invoiceId) compiles without complaint. It treats the value as an item key, most likely matches nothing and returns 0. A reader of that call would think the invoice's lines are gone. Methods whose names say "by invoice" remove this confusion, which is also why I do not want another overload of DeleteOnSubmit: with the same parameter types it could not even be declared.

Moving is the other weak spot. The comment in Update says that moving an item means changing FK_ARInvoiceId on the object, and the statement just below it sets eleven columns: the invoice id, the inventory item, the production order, the quantity, the prices, the VAT figures, the totals and the note. To merge one invoice into another, a caller loads each item, changes one property and writes all eleven columns back. If somebody alters a quantity in between, the stale value overwrites it.

I add four methods: GetDataTableByInvoice, GetListByInvoice, MoveToInvoice and DeleteByInvoice. Two reads are justified because the class already offers results both as a DataTable and as a typed list. Each method builds a fixed statement with its own WHERE clause and hands the ids over as parameters, so the caller supplies a schema and Guids and never a condition. The schema is still concatenated in front of the table name, as the Update statement does.

I considered doing the move by loading the list, changing FK_ARInvoiceId on each object and calling Update in a loop. It would reuse more code, but it keeps the eleven-column rewrite and can stop halfway with some items on each invoice. A single UPDATE that sets only FK_ARInvoiceId avoids both. It needs two different placeholders, @ToInvoiceId and @FromInvoiceId, because the same column appears in SET and in WHERE with different values.

Take invoice A with three items and invoice B with two. Today a move from A to B takes three Update calls, each setting all eleven columns from an object in memory. With MoveToInvoice("acc", A, B) one statement runs, the return value should be 3, and B then owns five items whose quantities and amounts are whatever the table held at that moment. GetListByInvoice("acc", A) afterwards gives an empty list, and DeleteByInvoice("acc", B) should return 5.

The edge cases fall out of the WHERE clause. An invoice without items gives a table with no rows or an empty list, and a move or delete on it affects nothing, so the count should be 0. Moving an invoice's items to that same invoice writes the value already there and still counts the matching rows. I leave that alone, since refusing it would add a rule that nobody needs. None of these methods checks that the target invoice exists; a foreign key in the database would probably reject an unknown id, and that exception reaches the caller through the usual rethrow.

The move does not touch any invoice header. If invoices store their own totals, the caller has to recompute them for both sides, and that belongs with whoever owns the invoice rows. I also promise no order for the two reads, because the statements contain no ORDER BY. A caller that cares about order can sort the list or keep using a condition of its own.

Existing signatures and statements stay as they are, so current calls resolve as before. The Update comment does need care: it presents changing the object as the way to move an item, which would now mislead anyone with a whole invoice to move, so it should point to MoveToInvoice as well. The opening comment gets a sentence about the new group. Callers probably hold this class through an interface, so whether these methods should also be exposed there still has to be checked; I keep that out of this step.

Tests should use two invoices in one schema and check that each method touches only the rows of the invoice it is given. For the move, I would pin down the returned count and that every column other than FK_ARInvoiceId keeps its value. For the delete, the other invoice's rows must survive, and an unknown invoice id must return 0 and leave the table as it was.

@@ -3,7 +3,8 @@
  * schema the caller names, through the injected IDataContext. It uses the same query building,
  * mapping and parameter passing as MARinvoice, so the rules on conditions, aliases and paging
  * there apply here unchanged. No dates are converted, because no column in this table is passed
- * through ConvertDateString.
+ * through ConvertDateString. The methods named after the invoice work on all items of one invoice
+ * and need only its id, not a condition.
  */
 using System;
 using System.Data;
@@ -57,6 +58,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all items of one invoice. The rows come in no particular order.
+		/// </summary>
+		public DataTable GetDataTableByInvoice(string schema, Guid ARInvoiceId)
+		{
+			try
+			{
+				string query = "SELECT * FROM " + schema + ".[ARInvoiceItem] WHERE FK_ARInvoiceId=@FK_ARInvoiceId";
+				return _dataContext.GetData(query, new object[] { "@FK_ARInvoiceId", ARInvoiceId });
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
 		public List<ARInvoiceItem> GetListObject(string schema)
 		{
 			try
@@ -78,6 +95,22 @@
 				// The condition may use alias A, for example "WHERE A.FK_ARInvoiceId = ..." to
 				// list the items that belong to one invoice.
 				return _dataContext.Query<ARInvoiceItem>(query, SqlParamBuilder.Build(parameters)).ToList();
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Same rows as GetDataTableByInvoice, mapped to objects. No items gives an empty list.
+		/// </summary>
+		public List<ARInvoiceItem> GetListByInvoice(string schema, Guid ARInvoiceId)
+		{
+			try
+			{
+				string query = "SELECT A.* FROM " + schema + ".[ARInvoiceItem] A WHERE A.FK_ARInvoiceId=@FK_ARInvoiceId";
+				return _dataContext.Query<ARInvoiceItem>(query, SqlParamBuilder.Build(new object[] { "@FK_ARInvoiceId", ARInvoiceId })).ToList();
 			}
 			catch
 			{
@@ -208,7 +241,8 @@
 			try
 			{
 				// The key appears only in WHERE, so this overload never changes ARInvoiceItemId.
-				// Moving an item to another invoice means changing FK_ARInvoiceId on the object.
+				// Moving one item to another invoice means changing FK_ARInvoiceId on the object;
+				// MoveToInvoice moves all items of an invoice at once.
 				string query = "UPDATE " + schema + @".[ARInvoiceItem] SET FK_ARInvoiceId=@FK_ARInvoiceId, FK_InventoryItemId=@FK_InventoryItemId, FK_GLProductionOrder=@FK_GLProductionOrder, Quantity=@Quantity, UnitPriceNT=@UnitPriceNT, UnitPrice=@UnitPrice, VATRate=@VATRate, VATAmount=@VATAmount, TotalAmountNT=@TotalAmountNT, TotalAmount=@TotalAmount, Note=@Note WHERE ARInvoiceItemId=@ARInvoiceItemId";
 				return _dataContext.ExecuteNonQuery(query, new object[] { "@FK_ARInvoiceId", _ARInvoiceItem.FK_ARInvoiceId, "@FK_InventoryItemId", _ARInvoiceItem.FK_InventoryItemId, "@FK_GLProductionOrder", _ARInvoiceItem.FK_GLProductionOrder, "@Quantity", _ARInvoiceItem.Quantity, "@UnitPriceNT", _ARInvoiceItem.UnitPriceNT, "@UnitPrice", _ARInvoiceItem.UnitPrice, "@VATRate", _ARInvoiceItem.VATRate, "@VATAmount", _ARInvoiceItem.VATAmount, "@TotalAmountNT", _ARInvoiceItem.TotalAmountNT, "@TotalAmount", _ARInvoiceItem.TotalAmount, "@Note", _ARInvoiceItem.Note, "@ARInvoiceItemId", _ARInvoiceItem.ARInvoiceItemId
 				});
@@ -245,6 +279,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves all items of one invoice to another and returns the ExecuteNonQuery count. Only
+		/// FK_ARInvoiceId is written; totals kept on the invoices themselves are not adjusted.
+		/// </summary>
+		public int MoveToInvoice(string schema, Guid fromInvoiceId, Guid toInvoiceId)
+		{
+			try
+			{
+				string query = "UPDATE " + schema + ".[ARInvoiceItem] SET FK_ARInvoiceId=@ToInvoiceId WHERE FK_ARInvoiceId=@FromInvoiceId";
+				return _dataContext.ExecuteNonQuery(query, new object[] { "@ToInvoiceId", toInvoiceId, "@FromInvoiceId", fromInvoiceId });
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
 		public int DeleteOnSubmit(string schema, Guid ARInvoiceItemId)
 		{
 			try
@@ -287,6 +338,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes all items of one invoice. The id is the invoice's, not an ARInvoiceItemId.
+		/// </summary>
+		public int DeleteByInvoice(string schema, Guid ARInvoiceId)
+		{
+			try
+			{
+				string query = "DELETE FROM " + schema + ".[ARInvoiceItem] WHERE FK_ARInvoiceId=@FK_ARInvoiceId";
+				return _dataContext.ExecuteNonQuery(query, new object[] { "@FK_ARInvoiceId", ARInvoiceId });
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
 		public void DeleteAllSubmit(string schema, List<ARInvoiceItem> _ARInvoiceItems)
 		{
 			foreach (ARInvoiceItem entity in _ARInvoiceItems)
